The master page menu is built with its entries switched on, and the view model gives no way to change that afterwards. When a page does not apply at the moment, the app should be able to switch its entry off, and on again later, by the entry's Id. A bound menu should learn of the change, and the caller should be told when no entry has that Id.

Each menu entry carries an EnableItem flag, and the About entry with Id 7 shows how it is set: to true, in the initializer inside the constructor. The header comment states the rest plainly: the list is filled once and nothing else in the class changes it. So the flag exists, but the view model offers no operation that uses it. Code that wants an entry off has to search the collection itself, set the flag, and then work out how to make the menu notice.

That last step is the awkward one. An ObservableCollection reports adds, removes and replacements, but it does not see a property change inside an item. Whether MasterPageMenuItem raises its own change event still has to be checked, so I don't want the feature to depend on it. After setting the flag I store the same object back at its index, which makes the collection raise a Replace notification. Removing the entry and inserting it again would also notify, but the entry would briefly vanish from the menu. Building a fresh item would mean copying every property, and any property I missed would be lost, while anyone holding the old object would be left with a stale one.

I identify entries by Id and not by Title, because a title is display text and may be reworded. The method returns a bool: true when the Id is found, false when it is not. An exception seems too harsh for a menu tweak, yet silence would hide a mistyped Id. If the entry is already in the requested state, nothing is stored and no notification goes out, so callers can repeat the same request without causing needless redraws.

Take Id 7. Today About starts with EnableItem true and stays that way unless outside code reaches into the item. With the new method, passing 7 and false sets the flag to false, raises one Replace notification and returns true; the same call again returns true and raises nothing. Passing 7 and true brings the entry back with one more notification. An Id that no entry carries, say 99, returns false and leaves the list alone. A test should pin these cases down by counting CollectionChanged events, and should also check that the item at that index is still the same object.

The constructor keeps its behaviour, so MasterPage, which sets its BindingContext to a new MasterPageViewModel, gets the same menu as before until something calls the method. The header comment does become false, so it has to name the one operation that now touches the list. How a disabled entry looks, and whether it ignores taps, is decided by the view, which probably binds to EnableItem; that is worth confirming before a page relies on it.

@@ -1,7 +1,8 @@
 /*
  * Builds the fixed list of navigation entries that the master page menu binds to. Each entry pairs
  * a title and an icon file with the page type it opens. The list is filled once in the
- * constructor, and nothing else in the class changes it.
+ * constructor. After that, only SetItemEnabled touches it, and that method switches an entry on
+ * or off without moving, adding or removing any.
  */
 namespace DravoVio
 {
@@ -45,6 +46,36 @@
                 new MasterPageMenuItem { Id = 7, Title = "About", TargetType = typeof(AboutPage), IconSource="Navigation_about.png", EnableItem = true},
             });
         }
+
+        /// <summary>
+        /// Switches the menu entry with the given Id on or off. A bound list is notified only when
+        /// the state really changes.
+        /// </summary>
+        /// <param name="id">Id of the menu entry, not its position in the list</param>
+        /// <param name="enabled">true to enable the entry, false to disable it</param>
+        /// <returns>true if an entry with this Id exists, otherwise false</returns>
+        public bool SetItemEnabled(int id, bool enabled)
+        {
+            for (int i = 0; i < MenuItems.Count; i++)
+            {
+                MasterPageMenuItem item = MenuItems[i];
+                if (item.Id != id)
+                {
+                    continue;
+                }
+
+                if (item.EnableItem != enabled)
+                {
+                    item.EnableItem = enabled;
+                    // The collection does not see changes inside an item. Storing the same item
+                    // at its own index raises a Replace notification for the bound list.
+                    MenuItems[i] = item;
+                }
+                return true;
+            }
+            return false;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// CallerMemberName fills in the calling member's name, so a property setter can call this
